When several transfer vouchers are edited together, the window shows only the first selected row's delivery label, print label and description, and validating writes all three to every voucher. Correcting one label across a selection therefore silently replaces the other vouchers' own descriptions and labels.

Validating should save only the fields whose text the user actually changed, in the database and in the grid rows alike. A field whose value differs between the selected vouchers should start blank, with a hint that leaving it blank keeps the existing values. Emptying a field that was filled in must still clear it.

On load, the window walks the selected grid rows but breaks after the first, so the three fields show that row's texts. On validate, a single update statement sets libellelivraison, libelleprint and description together for every id in items. Nothing in between records whether the user touched a field, so a text that was only pre-filled is written as firmly as one that was typed.

Take two selected transfers. The first has the description "Fragile" and the print label "P1"; the second has "Urgent" and "P2". The user opens the window to set the delivery label to "Quai 3" on both. Today the fields open with "Fragile" and "P1", and validating gives the second transfer "Quai 3", "P1" and "Fragile". Its own "Urgent" and "P2" are gone, and the grid rows receive the same wrong texts. With the new behaviour, description and print label open blank because they differ, only the delivery label counts as changed, and both transfers keep their own other two values.

Two things have to change together. Validate must know which fields the user altered, and the load must stop presenting the first row's text as if it belonged to the whole selection. Saving only changed fields while still showing "Fragile" would protect the data, but a user who really wants "Fragile" on both rows would see it already there, validate, and get nothing. Starting blank when the rows disagree makes typing any text, including the first row's own, a real change that reaches every voucher.

To detect changes I keep the three texts as they stand once the load is finished and compare them with the texts at validation. I read them back from the controls rather than from the rows, because a control may present a value slightly differently from what it was given, and that should not count as user input. Both sides go through ?? "", so a null and an empty text are the same. An alternative would be a checkbox per field, but that asks for layout changes and an extra click for something the text itself already reveals.

A blank field is ambiguous: either every row is empty or the rows differ. The helper that works out the shared text therefore also sets a tooltip on the field when the rows disagree, saying that leaving it blank keeps the values. It treats null and empty as equal between rows, so a mix of those two raises no hint. It indexes the first value without a check, which is safe because it is only called in the branch where the selection count is above zero.

For the SQL I use one fixed statement per field, each run only when that field has changed. Assembling a single statement from fragments would save a few round trips, but it would mean renumbering the placeholders according to which fields are present, which is easier to get wrong. The statements stay inside the loop over items, between the existing BeginTransaction and CommitTransaction, so it is still all or nothing across vouchers and fields. If nothing has changed, the transaction commits without any update.

The grid rows need the same conditions as the database. Were they still given all three texts, the list would show blanks for fields that differ, although the stored values are intact. I put the same three flags in front of the assignments in both the multi-selection branch and the current-row branch, and compute them once before the database work so that both parts agree.

Clearing needs care. With one row whose description is "Fragile", emptying the field gives "" against an initial "Fragile", so it counts as changed and "" is stored, as today. When rows disagree, the field is already blank, so leaving it blank cannot mean "clear them all"; the user has to save a common text first and empty it the second time. I accept that, since the opposite reading would bring back the silent overwrite. A smaller effect is that a null description left alone is no longer turned into an empty string.

The ids come from the list view that opens this window, and they probably match its selection; the comparison relies on that. What still has to be checked is whether the two lookup fields report the same text after loading as when the user validates. If one of them settled its text later, the field would merely count as changed and be written, which is what happens to every field now.

A test should pin down the two-row case above, in the database and in the grid rows; a selection sharing one description, where emptying it clears every row; and a validation without any input, which must leave all stored values as they were. A single focused row with no multi-selection should also save one modified field and leave the other two alone.

@@ -1,10 +1,11 @@
 /*
  * Edits the delivery label, print label and description of one or more transfer vouchers,
- * identified by the ids given to the constructor. On load, the fields are pre-filled from the
- * first selected row of the transfer grid, or from its current row when nothing is selected.
- * Validate updates each id with a raw SQL statement inside one transaction. On success it copies
- * the same text into the selected or current grid rows, so the list shows the new values without
- * reloading, and then closes the window.
+ * identified by the ids given to the constructor. On load, each field is pre-filled with the text
+ * that all selected rows of the transfer grid share, and left blank when they differ; with no
+ * selection the current row is used. Validate saves only the fields whose text was changed, with
+ * raw SQL statements inside one transaction. On success it copies the same text into the selected
+ * or current grid rows, so the list shows the new values without reloading, and then closes the
+ * window.
  */
 #pragma warning disable CS8981
 using System;
@@ -60,6 +61,11 @@
         /// ones.
         /// </summary>
         private bontransfertCollectionView vuebontransferts;
+        /// <summary>
+        /// The texts shown once the window has loaded. Validate saves only the fields that differ
+        /// from them.
+        /// </summary>
+        private string initialdescription = "", initiallivraison = "", initialprint = "";
         public livraisonprintbtView(List<long> lsdata, bontransfertCollectionView _vuebontransferts)
         {
             try
@@ -83,15 +89,14 @@
             {
                 if (vuebontransferts.gridControl.SelectedItems != null && vuebontransferts.gridControl.SelectedItems.Count > 0)
                 {
+                    var rows = new List<vcollbontransfertsview>();
                     foreach (var item in vuebontransferts.gridControl.SelectedItems)
                     {
-                        // Only the first selected row is used to pre-fill the fields, because of
-                        // the break below.
-                        txtdescription.Text = (item as vcollbontransfertsview).description;
-                        looklivraison.Text = (item as vcollbontransfertsview).libellelivraison;
-                        lookprint.Text = (item as vcollbontransfertsview).libelleprint;
-                        break;
-                    }
+                        rows.Add(item as vcollbontransfertsview);
+                    }
+                    txtdescription.Text = commontext(txtdescription, rows.ConvertAll(r => r.description));
+                    looklivraison.Text = commontext(looklivraison, rows.ConvertAll(r => r.libellelivraison));
+                    lookprint.Text = commontext(lookprint, rows.ConvertAll(r => r.libelleprint));
                 }
                 else if (vuebontransferts.gridControl.CurrentItem != null)
                 {
@@ -101,6 +106,10 @@
                     lookprint.Text = (vuebontransferts.gridControl.CurrentItem as vcollbontransfertsview).libelleprint;
 
                 }
+
+                initialdescription = txtdescription.Text ?? "";
+                initiallivraison = looklivraison.Text ?? "";
+                initialprint = lookprint.Text ?? "";
             }
             catch (Exception ex)
             {
@@ -109,11 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shared by all the values. When they differ, returns an empty string and
+        /// puts a hint on the field. The list must not be empty.
+        /// </summary>
+        private static string commontext(FrameworkElement field, List<string> values)
+        {
+            if (values.TrueForAll(v => (v ?? "") == (values[0] ?? "")))
+                return values[0];
+            field.ToolTip = "Valeurs multiples : laisser vide pour les conserver";
+            return "";
+        }
+
         private void bvalider_Click(object sender, RoutedEventArgs e)
         {
 
             try
             {
+                bool descriptionchanged = (txtdescription.Text ?? "") != initialdescription;
+                bool livraisonchanged = (looklivraison.Text ?? "") != initiallivraison;
+                bool printchanged = (lookprint.Text ?? "") != initialprint;
 
                 using (departmentContext context = new departmentContext())
                 {
@@ -124,10 +148,14 @@
                         context.Database.BeginTransaction();
                         foreach (var item in items)
                         {
-                            // EF Core turns the {0} to {3} placeholders into database parameters.
+                            // EF Core turns the {0} and {1} placeholders into database parameters.
                             // Null text is stored as an empty string.
-                            var result2 = context.Database.ExecuteSqlRaw("update bontransferts set libellelivraison={0},libelleprint={1},description={2} where bontransfertid={3}",
-                                looklivraison.Text ?? "", lookprint.Text ?? "", txtdescription.Text ?? "", item);
+                            if (livraisonchanged)
+                                context.Database.ExecuteSqlRaw("update bontransferts set libellelivraison={0} where bontransfertid={1}", looklivraison.Text ?? "", item);
+                            if (printchanged)
+                                context.Database.ExecuteSqlRaw("update bontransferts set libelleprint={0} where bontransfertid={1}", lookprint.Text ?? "", item);
+                            if (descriptionchanged)
+                                context.Database.ExecuteSqlRaw("update bontransferts set description={0} where bontransfertid={1}", txtdescription.Text ?? "", item);
                         }
                         context.Database.CommitTransaction();
                     }
@@ -151,16 +179,16 @@
                 {
                     foreach(var item in vuebontransferts.gridControl.SelectedItems)
                     {
-                        (item as vcollbontransfertsview).description = txtdescription.Text;
-                        (item as vcollbontransfertsview).libellelivraison = looklivraison.Text;
-                        (item as vcollbontransfertsview).libelleprint = lookprint.Text;
+                        if (descriptionchanged) (item as vcollbontransfertsview).description = txtdescription.Text;
+                        if (livraisonchanged) (item as vcollbontransfertsview).libellelivraison = looklivraison.Text;
+                        if (printchanged) (item as vcollbontransfertsview).libelleprint = lookprint.Text;
                     }
                 }
                 else if (vuebontransferts.gridControl.CurrentItem != null)
                 {
-                    (vuebontransferts.gridControl.CurrentItem as vcollbontransfertsview).description = txtdescription.Text;
-                    (vuebontransferts.gridControl.CurrentItem as vcollbontransfertsview).libellelivraison = looklivraison.Text;
-                    (vuebontransferts.gridControl.CurrentItem as vcollbontransfertsview).libelleprint= lookprint.Text;
+                    if (descriptionchanged) (vuebontransferts.gridControl.CurrentItem as vcollbontransfertsview).description = txtdescription.Text;
+                    if (livraisonchanged) (vuebontransferts.gridControl.CurrentItem as vcollbontransfertsview).libellelivraison = looklivraison.Text;
+                    if (printchanged) (vuebontransferts.gridControl.CurrentItem as vcollbontransfertsview).libelleprint = lookprint.Text;
                 }
 
 
